On the panel that password-protects saving in administration mode, text typed into the password box cannot be taken back. Once the placeholder is overwritten, even clearing the box yields a new password hash instead of the stored one, so an accidental keystroke can replace the password at the next save. Please add a button beside the box, captioned "Отменить ввод" and localisable like the others, that puts the box back as it was when the setting was loaded. It should leave the box focused with its text selected, and be usable only while the checkbox is ticked.

The Value setter treats a non-empty value as a hash, keeps it in m_PassValue and shows "[password]" in the box. According to the description above the property, the getter returns that stored hash only while the box holds exactly "#########" or "[password]"; any other text is hashed as a new password. So the box has two roles: it is the place to type a new password, and its content is also the sign that the old one should stay.

The trouble is that the sign is fragile. One stray character turns "[password]" into something else, and from then on the control gives a new hash. Nothing in the panel puts the placeholder back. A user who knows the trick can retype "[password]" by hand, but nobody should be expected to know that, least of all in a box that probably masks its characters.

Take a stored value, call it H1. The setter puts H1 into m_PassValue and "[password]" into the box, and the getter gives H1. The user types "abc" over it and the getter gives Crypt.GetMD5_ANSI_1251("abc"). The user thinks better of it and empties the box, which looks like an undo, but the getter now gives the hash of the empty text and H1 is still not what comes out. With the new button, one click after typing "abc" sets the box to "[password]" again, and the getter gives H1.

The second case is a setting that arrives empty. The setter then stores Crypt.GetMD5_ANSI_1251("") and leaves the box empty. Undoing "abc" here must give an empty box, not "[password]". If I always wrote the placeholder, the result would still be m_PassValue, but the panel would look as though a password had been loaded. So I want to restore what the setter showed, not a fixed string.

That leads to a small field, m_PassShown, which the setter fills in both branches before assigning it to the box once. The button handler then assigns the same field. The alternative is to compare m_PassValue with the hash of the empty string and work out which text belongs in the box, but that repeats the setter's decision in a second place and hides it behind a hash comparison. Remembering the text is plainer, and the setter shows exactly what it does today for either kind of value.

I also consider enabling the button only when the text differs from what was loaded. That needs a change notification from txtPass, a lanvariaTextEditPass2, and I am not sure that this control forwards TextChanged reliably. If it does not, the button stays dead forever, which is worse than a button that is sometimes clickable with nothing to undo. Clicking it on an untouched box just writes the same text again, so the simpler rule is harmless: it follows the checkbox, like btnActivate and the box itself, in UpdateEnableState.

A keyboard shortcut such as Escape is another way, and it has the same doubt about which events reach the panel, plus the risk that the surrounding form uses Escape for closing. A visible button with a caption is easier to discover and relies only on a Click event, which btnActivate already uses in the same way.

After the text is restored, the handler returns focus to the box and selects all of it. Without that, someone who undoes one attempt and starts another could end up appending, and "[password]abc" is not a placeholder, so it would be hashed literally. With the selection in place the next character replaces the placeholder as a whole. For an empty restored text the selection length is zero, which is fine.

The button is built like btnActivate, with the same font and initial colours, and the constructor gives it the caller's colour group so both buttons match. The settings screen creates the panel with only a colour group, and that constructor signature does not change. The caption goes through Lang.Get with the key suffix "revert" and a built-in text, so a language file that lacks the key still gives a readable button. I place it to the right of the password box, at a tab index chosen to follow it; the spacing, and whether longer translations fit into 120 pixels, still has to be checked on screen.

One limit is worth stating. The undo point is the last value passed to the setter. If the host saves a new password and does not assign Value again afterwards, the button goes back to the hash from before that save. The host probably reloads its settings after saving, but that should be checked. I do not want the getter to move the undo point, because reading a property should not alter what the user can go back to, and a host may read it just to look for changes.

A few comments need care. The header speaks of "the button", which becomes ambiguous with two of them, so it has to name each one. The summary of UpdateEnableState has the same problem. The description of Value should also say that a placeholder brought back by the button counts the same as one that was never touched. The button has nothing to do with the session lock, so its handler calls neither ClientStatic nor UpdateBlockedState.

A test should set Value to H1, put "abc" in the box, click the new button and expect H1 from Value and "[password]" in the box. The same steps with an empty initial value should leave the box empty and give the stored hash of the empty string. Two more checks are useful: text typed after an undo must be hashed as a new password, and unticking the checkbox must disable the new button together with the password box and btnActivate.

@@ -3,8 +3,9 @@
  * holds that password, and locks or unlocks the current session. The Value setter keeps the stored
  * hash and shows a placeholder in the box. The getter hashes newly typed text, or returns the
  * stored hash if the placeholder is still there. Ticking the checkbox enables the password box and
- * the button. The button locks or unlocks through ClientStatic, and UpdateBlockedState then
- * rewrites the state label and the button caption.
+ * both buttons. btnRevert drops typed text and puts back what the Value setter showed. btnActivate
+ * locks or unlocks through ClientStatic, and UpdateBlockedState then rewrites the state label and
+ * the btnActivate caption.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,16 @@
 		/// shows a placeholder.
 		/// </summary>
 		private string			m_PassValue		= "";
+		/// <summary>
+		/// Text the Value setter last put into the password box: the placeholder, or nothing when
+		/// the supplied value was empty. btnRevert puts it back.
+		/// </summary>
+		private string			m_PassShown		= "";
 
 		private	lanvariaBevel Bevel;
 		private lanvariaLabel lHeader;
 		private lanvariaButton btnActivate;
+		private lanvariaButton btnRevert;
 		private lanvariaCheckBox cbBlock;
 		private lanvariaTextEditPass2 txtPass;
 		private lanvariaLabel lblPassH;
@@ -61,10 +68,13 @@
 
 			cbBlock.CheckedChanged += new EventHandler(cbBlock_CheckedChanged);
 			btnActivate.Click += new EventHandler(btnActivate_Click);
+			btnRevert.Click += new EventHandler(btnRevert_Click);
 
 			m_ColorGroup = cg;
 			btnActivate.UseColorGroup = true;
 			btnActivate.ColorGroup = cg;
+			btnRevert.UseColorGroup = true;
+			btnRevert.ColorGroup = cg;
 			cbBlock.ColorGroup = cg;
 			// The ClientColors tables are indexed by the integer value of the colour group.
 			txtPass.Properties.Appearance.BackColor = ClientColors.c_DisabledColor[(int)cg];
@@ -92,6 +102,7 @@
 			this.Bevel = new galriTra.Controls.lanvariaBevel();
 			this.lHeader = new galriTra.Controls.lanvariaLabel();
 			this.btnActivate = new galriTra.Controls.lanvariaButton();
+			this.btnRevert = new galriTra.Controls.lanvariaButton();
 			this.cbBlock = new galriTra.Controls.lanvariaCheckBox();
 			this.txtPass = new galriTra.Controls.lanvariaTextEditPass2();
 			this.lblPassH = new galriTra.Controls.lanvariaLabel();
@@ -222,9 +233,32 @@
 			this.lblState.TabIndex = 7;
 			this.lblState.Text = "#Доступ закрыт";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(221)), ((System.Byte)(231)), ((System.Byte)(197)));
+			this.btnRevert.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(235)), ((System.Byte)(240)), ((System.Byte)(220)));
+			this.btnRevert.BackColor3 = System.Drawing.Color.White;
+			this.btnRevert.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.btnRevert.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.btnRevert.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.btnRevert.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(192)), ((System.Byte)(109)));
+			this.btnRevert.ColorGroup = galriTra.Controls.EColorGroup.Green;
+			this.btnRevert.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.btnRevert.Image = null;
+			this.btnRevert.Location = new System.Drawing.Point(387, 58);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.ShowFocusRect = true;
+			this.btnRevert.Size = new System.Drawing.Size(120, 24);
+			this.btnRevert.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "#Отменить ввод";
+			this.btnRevert.UseColorGroup = false;
+			// 
 			// BlockAdmin
 			// 
 			this.Controls.Add(this.txtPass);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.cbBlock);
 			this.Controls.Add(this.Bevel);
 			this.Controls.Add(this.lHeader);
@@ -256,6 +290,7 @@
 			m_TextLock				= Lang.Get( m_LangPref + "lock"		,"Закрыть доступ");
 			m_TextUnlock			= Lang.Get( m_LangPref + "unlock"	,"Открыть доступ");
 			this.btnActivate.Text	= m_TextLock;
+			this.btnRevert.Text		= Lang.Get( m_LangPref + "revert"	,"Отменить ввод");
 		}
 
 
@@ -307,7 +342,7 @@
 		/// For example, typed "abc" contains no '#', '[' or ']', so it is hashed with
 		/// Crypt.GetMD5_ANSI_1251. Text containing those characters is also hashed unless it is
 		/// exactly "#########" or "[password]". An untouched placeholder therefore keeps the
-		/// previously stored hash.
+		/// previously stored hash, and so does one put back by btnRevert.
 		/// </summary>
 		public object Value
 		{
@@ -337,13 +372,14 @@
 				if(txt != "")
 				{
 					m_PassValue = txt;
-					txtPass.Text = "[password]";
+					m_PassShown = "[password]";
 				}
 				else
 				{
 					m_PassValue = Crypt.GetMD5_ANSI_1251("");
-					txtPass.Text = "";
+					m_PassShown = "";
 				}
+				txtPass.Text = m_PassShown;
 				UpdateBlockedState();
 			}
 		}
@@ -421,15 +457,30 @@
 		}
 
 		/// <summary>
-		/// The password box and the button can be used only while the checkbox is ticked; otherwise
-		/// the state text turns gray.
+		/// The password box and both buttons can be used only while the checkbox is ticked;
+		/// otherwise the state text turns gray.
 		/// </summary>
 		private void UpdateEnableState()
 		{
 			bool enabled = cbBlock.Checked;
 			txtPass.Enabled = enabled;
+			btnRevert.Enabled = enabled;
 			btnActivate.Enabled = enabled;
 			lblState.ForeColor = enabled ? Color.Black : Color.Gray;
+		}
+
+		/// <summary>
+		/// Drops whatever was typed since Value was last set and shows the same text as then, so
+		/// the Value getter gives the stored hash again.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			txtPass.Text = m_PassShown;
+			txtPass.Focus();
+			// The whole text is selected, so the next typed character replaces the placeholder
+			// instead of being added to it.
+			txtPass.SelectionStart = 0;
+			txtPass.SelectionLength = m_PassShown.Length;
 		}
 
 		/// <summary>
